Ids for exported variables are handed out in blocks of MaxFolderLimit: one block for the root variables and one for each symbol folder that has variables. Nothing accounts for a group that is larger than its block. The next symbol folder then starts inside ids already handed out, so the id ranges of two tables overlap and an id no longer points to a single variable. Let root or any symbol folder hold more than MaxFolderLimit variables while ids stay unique across the whole package. Projects that stay within the limit must get exactly the ids they get today.

The start id for a symbol folder comes from symbolFolderId multiplied by MaxFolderLimit, plus one. The counter begins at 1, which leaves the block below it to the root variables, and it goes up by one after every folder that has any variables. The scheme therefore assumes that root and each folder fit in a single block of MaxFolderLimit ids. Nothing in these lines checks the assumption or adapts when it fails.

The cause is that the counter counts folders, while the multiplication treats it as a count of blocks. The two agree only as long as no group exceeds the limit. When a folder does exceed it, its last ids run past the end of its block, yet the next folder still starts exactly one block further on.

To put numbers on it, I take MaxFolderLimit as 1000 purely for illustration; the real value has to be read from the constant. A first symbol folder with 1001 variables starts at 1001 and, with consecutive ids, ends at 2001. The counter moves from 1 to 2, so the second folder starts at 2 * 1000 + 1, which is also 2001. One id now belongs to two variables, and with 1500 variables in the first folder there would be up to 500 shared ids, depending on the size of the second. With the change, the first folder counts as two blocks, the counter moves from 1 to 3, and the second folder starts at 3001.

Root has the same weakness, and it is easier to miss because the fixed starting value of 1 hides it. I take root ids to be numbered from 1 without gaps. With 1001 root variables the last root id is then 1001, and the first symbol folder also starts at 1001 today. Once the starting counter follows from the root count, that folder starts at 2001. Solving only the folder loop would leave this half of the problem in place, so both belong together.

The symbol step therefore needs to know how many root variables there are. The root step already holds that number, so the most direct route is for GenerateVariableTableAsync to return it and for GenerateAsync to pass it on. I could read it back from the root entry in variableFolderListEntities, but that entry's Count is a value meant for the stored list, and the symbol step would then depend on finding the right entry there. Recounting variablesInfo would repeat the filter that decides what is a root variable, and the two could drift apart.

For the size of a group I round its variable count up to whole blocks. The alternative is to drop blocks and start each folder directly after the previous one, which is simpler arithmetic but moves the symbol ids in nearly every project that has them, including those that work today. Raising MaxFolderLimit has the same drawback and only postpones the overflow. Failing with an error would prevent the overlap, but it would refuse a project that can be numbered perfectly well. Rounding up keeps the block layout and gives a large group more room.

The boundary matters. Block one covers MaxFolderLimit + 1 up to and including 2 * MaxFolderLimit, so a folder with exactly MaxFolderLimit variables fits and must cost one block. Adding the limit minus one before the integer division gives that: with the illustrative 1000, a count of 1000 yields 1, 1001 yields 2, and 2000 still yields 2. A rounding that gave 2 for an exact fit would needlessly shift the ids of every folder after it.

Zero needs two different answers. An empty symbol folder consumes no block today, and rounding zero up still yields zero, so the separate check for an empty folder is no longer needed. Root is different: the counter starts at 1 even when there are no root variables, and it has to stay that way or the first folder would begin at 1. I keep a minimum of one block for root, which preserves the existing start.

I rename the counter to nextIdBlock, because after this it no longer advances once per folder and the old name would mislead. The comments that tie it to folders change with it. The table names and the folder list ids do not depend on it; variableFolderListId still goes up by one for each folder, including empty ones. The private signatures change, but VariableCodeGeneratorAggregator only constructs the class with a service factory and a context, and that stays as it is.

A test should pin down the start of the following folder when the preceding group holds limit minus one, exactly the limit, and limit plus one variables, once for root and once for a symbol folder. It should also cover an empty folder between two filled ones and a project with no root variables, both of which must keep their present ids. One thing remains to be checked outside this class: whatever reads the database should take the ranges from Offset and Count, not assume one block per table.

@@ -125,11 +125,14 @@
 
         var variablesInfo = await _codeGenerationContext.PropertyValueCache
             .GetAllObjectPropertiesAsync(ObjectType.Variable).ConfigureAwait(false);
-        // Adds the root entry with Id 1 to the folder list.
-        await GenerateVariableTableAsync(variablesInfo, variableFolderInfo, variableFolderListEntities, cancellationToken)
+        // Adds the root entry with Id 1 to the folder list. The number of root variables decides
+        // where the ids of the symbol variables may start.
+        var rootVariableCount = await GenerateVariableTableAsync(variablesInfo, variableFolderInfo,
+                variableFolderListEntities, cancellationToken)
             .ConfigureAwait(false);
         // Adds one entry per symbol folder, with Ids starting at 2.
-        await GenerateSymbolTablesAsync(variableFolderInfo, variablesInfo, variableFolderListEntities, cancellationToken)
+        await GenerateSymbolTablesAsync(variableFolderInfo, variablesInfo, variableFolderListEntities,
+                rootVariableCount, cancellationToken)
             .ConfigureAwait(false);
 
         // Written last because it needs the entries produced by both preceding steps.
@@ -153,11 +156,14 @@
     }
 
     /// <summary>
-    /// For each symbol folder, collects its variables, gives them ids from a block reserved for
-    /// that folder, and writes them into a dedicated table. It then records the folder's id range
-    /// in the folder list and may copy the equipment's link file.
-    /// </summary>
-    private async Task GenerateSymbolTablesAsync(IEnumerable<VariableFolder> variableFolderInfo, ICollection<PropertyInfoCollection> variablesInfo, ICollection<VariableFolderListGenerationEntity> variableFolderListEntities, CancellationToken cancellationToken = default)
+    /// For each symbol folder, collects its variables, gives them ids from one or more blocks
+    /// reserved for that folder, and writes them into a dedicated table. It then records the
+    /// folder's id range in the folder list and may copy the equipment's link file.
+    /// </summary>
+    private async Task GenerateSymbolTablesAsync(IEnumerable<VariableFolder> variableFolderInfo,
+        ICollection<PropertyInfoCollection> variablesInfo,
+        ICollection<VariableFolderListGenerationEntity> variableFolderListEntities, int rootVariableCount,
+        CancellationToken cancellationToken = default)
     {
         var symbolFolders = variableFolderInfo.Where(info => info.IsSymbol).ToList();
 
@@ -167,7 +173,9 @@
 
         // Id 1 is taken by the root entry from GenerateVariableTableAsync.
         var variableFolderListId = 2;
-        var symbolFolderId = 1;
+        // Block 0 always belongs to the root variables, even when there are none. More root
+        // variables than fit in one block push the first symbol folder further back.
+        var nextIdBlock = Math.Max(1, GetIdBlockCount(rootVariableCount));
 
         foreach (var symbolFolder in symbolFolders)
         {
@@ -175,9 +183,9 @@
             // of this folder are included.
             var symbolVarInfoCollection = variablesInfo
                 .Where(variableInfo => variableInfo.GetPropertyValueOrDefault<Guid?>("FolderId") == symbolFolder.UniqueId).ToList();
-            // With symbolFolderId 1 the ids start at MaxFolderLimit + 1, and with 2 they start at
-            // 2 * MaxFolderLimit + 1, giving each folder its own block.
-            var folderStartIndex = (symbolFolderId * CodeGenerationConstants.VariableConstants.MaxFolderLimit) + 1;
+            // With nextIdBlock 1 the ids start at MaxFolderLimit + 1, and with 2 they start at
+            // 2 * MaxFolderLimit + 1, so each folder starts on a block of its own.
+            var folderStartIndex = (nextIdBlock * CodeGenerationConstants.VariableConstants.MaxFolderLimit) + 1;
 
             // Equipment is looked up by the folder's name and may be null, which GenerateAgFile
             // tolerates.
@@ -230,14 +238,21 @@
 
             variableFolderListId++;
             // An empty folder does not consume an id block, so the next folder reuses the same
-            // range start.
-            if (symbolVarInfoCollection.Any())
-            {
-                symbolFolderId++;
-            }
+            // range start. A folder above MaxFolderLimit consumes as many blocks as it needs.
+            nextIdBlock += GetIdBlockCount(symbolVarInfoCollection.Count);
 
             GenerateAgFile(equipment);
         }
+    }
+
+    /// <summary>
+    /// Returns how many blocks of MaxFolderLimit ids the given number of variables occupies,
+    /// rounded up. Exactly MaxFolderLimit variables fit in one block, and no variables need none.
+    /// </summary>
+    private static int GetIdBlockCount(int variableCount)
+    {
+        var blockSize = CodeGenerationConstants.VariableConstants.MaxFolderLimit;
+        return (variableCount + blockSize - 1) / blockSize;
     }
 
 
@@ -503,9 +518,10 @@
 
     /// <summary>
     /// Writes all non-symbol variables into the root table and adds the root folder-list entry,
-    /// with Id 1 and table name variable_root.
-    /// </summary>
-    private async Task GenerateVariableTableAsync(ICollection<PropertyInfoCollection> variablesInfo,
+    /// with Id 1 and table name variable_root. Returns the number of variables written, which is
+    /// also the highest id in use by the root table.
+    /// </summary>
+    private async Task<int> GenerateVariableTableAsync(ICollection<PropertyInfoCollection> variablesInfo,
         IList<VariableFolder> variableFolderInfo, ICollection<VariableFolderListGenerationEntity> variableFolderListEntities, CancellationToken cancellationToken = default)
     {
         var entities = new List<VariableGenerationEntity>(variablesInfo.Count);
@@ -545,6 +561,8 @@
             Offset = minId,
             Count = maxId - minId + 1
         });
+
+        return entities.Count;
     }
 
     /// <summary>
